The quota admin window can add and edit print quotas, but it cannot remove them. When a user leaves or an account was created by mistake, the only option today is to block it or to edit the database by hand, so stale rows pile up in the list. Administrators need to delete the selected quota from the window itself, from a button and from the Delete key. Because deletion is permanent, it must ask for confirmation first, with No as the default answer. The prompt must read correctly in the Arabic right-to-left layout as well as in English.

The window builds a details ListView of UserQuota rows and a bottom FlowLayoutPanel with two buttons, Add and Edit. Add calls EditQuota(null). Edit calls EditQuota with the selected row's Tag, but only when exactly one row is selected. EditQuota opens the dialog, writes the result through a fresh AdminDbContext, saves and calls RefreshList. That is the whole write path. The window can never remove a row. A quota that should no longer exist can only be blocked or edited, so it stays in the list and in the database for good.

The cause is simply that the feature is missing. Everything a removal needs is already in the form: the selected row carries the UserQuota it came from, every action opens its own short-lived context on _dbPath, and RefreshList rebuilds the list from the database afterwards. Deleting means reusing that pattern with Remove instead of Add or Update.

I add a third button, Delete, made with Brand.MakeButton like the others. I use ButtonKind.Secondary because that is the only non-primary kind the form already uses, and I don't want to assume a kind exists that I haven't seen. Its click handler and a KeyDown handler on the list both call one small method, DeleteSelected. It applies the same single-selection rule as the Edit handler. With MultiSelect set to false the count is zero or one in practice anyway. The Delete key only acts when no modifier is held, so Shift+Delete or Ctrl+Delete don't trigger a destructive action by accident. When it does act, it sets Handled. The button is added to the panel after Edit. In the mirrored Arabic layout that puts it at the far end from Add, which suits a destructive action. The constructor comment that says Edit does nothing unless exactly one row is selected now covers both buttons, so I reword it. The header comment also describes only Add and Edit, and needs to mention Delete.

DeleteQuota asks before it touches the database. The prompt names the user from UserName, so the administrator can see which quota is about to go. It uses a Warning icon and MessageBoxDefaultButton.Button2, so Enter means No. When the form is Arabic, I pass MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign. Without them the message box would lay out Arabic text left-to-right, while the rest of the window sets RightToLeft and RightToLeftLayout. In English the options are zero, so the box looks like any other. The captions and text follow the form's existing pattern of inline `_arabic ? ... : ...` literals, and I don't introduce a resource mechanism the file doesn't have.

For the removal I considered re-querying the row inside the new context first, for example by matching UserName, and removing what comes back. That would assume UserName is unique, and nothing in this form says it is. The existing Edit path already hands a detached entity from an earlier context straight to Update and relies on its key. Remove on a detached entity does the same thing: it attaches the entity by key and marks it Deleted, and SaveChanges issues the delete. Following the same approach keeps both write paths consistent. If another process deleted the row in the meantime, the delete would probably fail at SaveChanges the same way a concurrent Update fails today. I leave that behaviour matching Edit rather than adding error handling the rest of the form doesn't have.

After the save, RefreshList runs exactly as it does after Add or Edit. The list is cleared and rebuilt ordered by user name, and the deleted row disappears. The selection is gone because the items are recreated, so pressing Delete again straight away does nothing until the user picks another row. That is the safe outcome.

Take a list holding two quotas, "ahmed" and "sara", with "ahmed" selected. With the current lines, pressing the Delete key does nothing, and no button offers removal. The only routes are Edit, to block or change the quota, or editing the database outside the tool. With the new lines, pressing Delete or clicking the button in the English form shows "Delete the print quota for "ahmed"?" with the caption "Confirm delete" and No preselected. Pressing Enter closes the box and both rows remain. Choosing Yes removes the "ahmed" row, and the rebuilt list shows only "sara".

The second example is an empty selection. Clicking Delete, or pressing Delete in the list, reaches DeleteSelected, finds a count of zero and returns without showing a prompt. This mirrors how Edit behaves today. With a row selected and Ctrl held, the key handler returns before doing anything, and the key goes on to default handling.

Nothing about Add or Edit changes. They keep their captions and order, and EditQuota is untouched. The constructor signatures stay the same, so `new MainForm()` from the program entry and `new MainForm(_db)` in the tests compile and behave as before. The only visible addition is the third button. No schema or stored format changes: a delete removes a row the database already knows how to hold.

A test should pin down that removing through a fresh context on the same path really deletes the row, and that the rebuilt list no longer contains it. It should also pin down that a declined confirmation leaves the row count unchanged. The message box makes the click path awkward to drive directly. Even so, a test can check the list and database contents around the removal, and that a Delete key press with no selection leaves both untouched.

@@ -1,6 +1,7 @@
 /*
- * Main admin window that lists user print quotas from a local database and offers Add and Edit
- * buttons. Both buttons open EditQuotaDialog and write its result back. Every action opens its own
+ * Main admin window that lists user print quotas from a local database and offers Add, Edit and
+ * Delete buttons. Add and Edit open EditQuotaDialog and write its result back; Delete asks for
+ * confirmation and removes the selected quota. Every action opens its own
  * short-lived AdminDbContext on the same path, and the list is rebuilt from the database after
  * each save. The constructor ensures the schema before the first read. Arabic is the default and
  * switches on mirrored right-to-left layout and Arabic captions.
@@ -43,12 +44,22 @@
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, Padding = new Padding((int)(8 * scale)), BackColor = Brand.Paper };
         var btnAdd = Brand.MakeButton(arabic ? "إضافة" : "Add", ButtonKind.Primary, scale);
         var btnEdit = Brand.MakeButton(arabic ? "تعديل" : "Edit", ButtonKind.Secondary, scale);
+        var btnDelete = Brand.MakeButton(arabic ? "حذف" : "Delete", ButtonKind.Secondary, scale);
         btnAdd.Click += (_, _) => EditQuota(null);
-        // Edit does nothing unless exactly one row is selected. Each row's Tag holds the UserQuota
-        // it was built from.
+        // Edit and Delete do nothing unless exactly one row is selected. Each row's Tag holds the
+        // UserQuota it was built from.
         btnEdit.Click += (_, _) => { if (_list.SelectedItems.Count == 1) EditQuota((UserQuota)_list.SelectedItems[0].Tag); };
+        btnDelete.Click += (_, _) => DeleteSelected();
+        // The Delete key in the list does the same as the Delete button, but only without modifiers.
+        _list.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None) return;
+            e.Handled = true;
+            DeleteSelected();
+        };
         buttons.Controls.Add(btnAdd);
         buttons.Controls.Add(btnEdit);
+        buttons.Controls.Add(btnDelete);
 
         Controls.Add(_list);
         Controls.Add(buttons);
@@ -72,6 +83,32 @@
         RefreshList();
     }
 
+    private void DeleteSelected()
+    {
+        if (_list.SelectedItems.Count == 1) DeleteQuota((UserQuota)_list.SelectedItems[0].Tag);
+    }
+
+    private void DeleteQuota(UserQuota existing)
+    {
+        // Deletion is permanent, so it is confirmed first. No is the default button, so a stray
+        // Enter keeps the quota. Arabic text is laid out right to left like the rest of the window.
+        var text = _arabic
+            ? $"هل تريد حذف حصة الطباعة للمستخدم \"{existing.UserName}\"؟"
+            : $"Delete the print quota for \"{existing.UserName}\"?";
+        var caption = _arabic ? "تأكيد الحذف" : "Confirm delete";
+        var options = _arabic ? MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign : (MessageBoxOptions)0;
+        if (MessageBox.Show(this, text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2, options) != DialogResult.Yes) return;
+        using (var db = new AdminDbContext(_dbPath))
+        {
+            // The row's UserQuota comes from an earlier, disposed context. Remove attaches it by
+            // key and marks it deleted, the same way Update treats the dialog's result.
+            db.UserQuotas.Remove(existing);
+            db.SaveChanges();
+        }
+        RefreshList();
+    }
+
     private void RefreshList()
     {
         using var db = new AdminDbContext(_dbPath);
